Disposing the loopback test peer while a client is still connected does not stop it. Its serving thread stays blocked reading the old connection, and the manager's link stays open. That thread and socket outlive the test, and nothing checks that the peer really shut down. Disposing the peer should drop any live link and end its thread, and a test should pin that down.

LoopbackPeer serves clients on one background thread. That thread accepts a client and then sits in stream.Read until the client closes its side. Dispose only calls _Listener.Stop(), and its summary says that this makes a waiting AcceptTcpClient throw. That holds only when the thread is waiting in Accept. In the usual case, a ConversationManager from Connected(peer) still holds its socket, so the thread is blocked in Read on that client. Stopping the listener does not touch an accepted socket, so the thread keeps blocking. The manager's link also stays open. In SilentPeerTimesOutAndRefusedConnectIsTimeout, for example, the explicit peer.Dispose() refuses new connects as the test expects. But the first manager, cm, is still connected, and the peer thread is still parked on it, so the "stopped" peer is only half stopped. This is a real gap in the fixture's own job, which is to behave like a peer that can go away.

The fix is for Dispose to close the client currently being served as well as stopping the listener. A blocked Read on a closed socket either throws an IOException or ObjectDisposedException, which the thread already swallows, or returns 0. If it returns 0, the loop goes back to Accept, which then throws once the listener is stopped. Either way the thread ends. I could instead make the thread poll a flag with a read timeout, but that adds latency to every test and changes how Read behaves. Closing the socket is direct and keeps the serving loop unchanged.

The serving thread and Dispose share the current client, so I guard it with a private lock object and a _Stopped flag. There is one race: Dispose can run after AcceptTcpClient has returned but before the thread records the client. To cover it, the thread checks _Stopped under the lock right after Accept and breaks out if it is set. Its using statement then disposes that client. Dispose sets _Stopped, closes any recorded client, stops the listener and then joins the thread for up to 1000 ms, so the peer is actually down when Dispose returns. Calling Dispose twice stays harmless, which matters because the test calls peer.Dispose() and then the using disposes it again. The second Stop and Join on a stopped listener and a finished thread do nothing. The other test files only construct the peer, read ServerPort and dispose it through using, so they are unaffected.

To make this checkable I keep the thread in a readonly field and expose a read-only Serving property reporting whether it is still alive. The silent-peer test then asserts that Serving is false right after peer.Dispose(), while cm still holds its link. Under the present code that thread would still be blocked in Read, so the property would be true. With the change, closing the client ends the Read and the join completes, so it is false. The later check that a fresh manager's Connect to the dead port fails as TimeoutException stays as it is.

The Dispose summary becomes false as written, so I rewrite it to describe both the closed client and the stopped listener.

@@ -29,6 +29,19 @@
         /// </summary>
         private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// Guards the client being served, so Dispose can close it while the thread sits in Read.
+        /// </summary>
+        private readonly object _Sync = new object();
+        private TcpClient _Client;
+        private bool _Stopped;
+        private readonly Thread _Serving;
+
+        /// <summary>
+        /// False once the serving thread has ended.
+        /// </summary>
+        public bool Serving => _Serving.IsAlive;
+
         public ushort ServerPort { get; set; }
         public bool Enabled { get; set; }
         public void Log(string message, params object[] args) { }
@@ -39,13 +52,20 @@
             ServerPort = (ushort)((IPEndPoint)_Listener.LocalEndpoint).Port;
             // One background thread serves clients one at a time; a new client is accepted only
             // after the previous one closes its side.
-            new Thread(() =>
+            _Serving = new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
                         using var client = _Listener.AcceptTcpClient();
+                        lock (_Sync)
+                        {
+                            // Dispose may have run while Accept was returning this client.
+                            if (_Stopped)
+                                break;
+                            _Client = client;
+                        }
                         var stream = client.GetStream();
                         var buffer = new byte[4096];
                         int n;
@@ -68,14 +88,25 @@
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
                 catch (ThreadAbortException) { }
-            }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>
-        /// Stopping the listener makes a waiting AcceptTcpClient throw, which ends the serving
-        /// thread.
-        /// </summary>
-        public void Dispose() => _Listener.Stop();
+            }) { IsBackground = true };
+            _Serving.Start();
+        }
+
+        /// <summary>
+        /// Closing the client being served makes a waiting Read end, and stopping the listener
+        /// makes a waiting AcceptTcpClient throw, so the serving thread ends either way. Dispose
+        /// waits briefly for it.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_Sync)
+            {
+                _Stopped = true;
+                _Client?.Close();
+            }
+            _Listener.Stop();
+            _Serving.Join(1000);
+        }
     }
 
     public class ConversationTests
@@ -141,6 +172,9 @@
 
             // The stopped peer's port now refuses connections.
             peer.Dispose();
+            // Dispose also closes the link the manager still holds, so the serving thread must
+            // have ended rather than staying blocked in Read.
+            Assert.False(peer.Serving);
             // A fresh manager with default timeouts; connecting to the stopped peer's port must
             // fail as TimeoutException, not as a socket error.
             var closed = new ConversationManager(peer, peer);
